A bullet that misses lands, waits triggerTime and then vanishes in a single frame, which looks abrupt for something stuck in the ground. Let designers set, per bullet, how long a landed bullet takes to fade out before it goes. Existing bullets must behave as they do now.

After a miss, AfterTrigger waits triggerTime and calls Destroy straight away. The sprite is at full strength in one frame and gone in the next. The only thing to tune is the wait, and a longer triggerTime only delays the pop. What is missing is a phase between the wait and the destruction in which the bullet becomes transparent.

I add a public landFadeTime beside maxRandAngle, with a tooltip in the same style, and run the fade inside AfterTrigger, since that coroutine already owns the end of a missed bullet. An animation clip could do the same, but every bullet would need its own clip with triggerTime matched to its length by hand. Taking the fade out of triggerTime itself would shorten the time existing bullets stay solid, so the fade comes after it. The default is 0, which skips the block entirely, so a bullet nobody touches, including a MagicBullet, which derives from this class, keeps its timing.

With triggerTime at 0.2 and no fade, the bullet goes after about 0.2 seconds, as it does today. With landFadeTime at 0.5, it stays solid for those 0.2 seconds, a sprite with alpha 1 is at 0.5 a quarter of a second into the fade, and the object is destroyed at roughly 0.7 seconds. A sprite that starts at alpha 0.8 is at 0.4 at the halfway point, because I scale each starting colour instead of writing an absolute alpha. Child sprites are included, so a shadow or trail sprite does not linger at full strength.

No colours need restoring, because the object is destroyed afterwards. If an Animator clip drives the sprite colour, it will probably overwrite the fade, so such prefabs need checking. The header comment says destruction follows triggerTime, so it has to mention the fade too. A test should pin down that 0 leaves colours untouched and that a positive value lowers alpha steadily before the object goes.

@@ -4,7 +4,8 @@
  * OnArrive and OnFinishDirectMove, so Fire must come after Awake, with owner and target set. If
  * the target is still alive on arrival, the bullet snaps to the hit point, hits, and is removed
  * after stayTime. Otherwise CureFollow is told to DirectMoveTo. When that move finishes, the
- * bullet lands, plays its ground sound and is destroyed after triggerTime.
+ * bullet lands, plays its ground sound and is destroyed after triggerTime, or, with landFadeTime
+ * set, once its sprites have then faded out over that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
     [Tooltip("最大随机角度")]
     public float maxRandAngle = 12.0f;
+
+    [Tooltip("未击中落地后淡出的时间(秒),0表示不淡出")]
+    public float landFadeTime = 0f;
 
     private CureFollow cureMove;
     void Awake()
@@ -145,6 +149,26 @@
     IEnumerator AfterTrigger()
     {
         yield return new WaitForSeconds(triggerTime);
+        if (landFadeTime > 0f)
+        {
+            SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+            Color[] colors = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                colors[i] = sprites[i].color;
+            }
+            for (float t = 0f; t < landFadeTime; t += Time.deltaTime)
+            {
+                for (int i = 0; i < sprites.Length; i++)
+                {
+                    // Scales the starting alpha, so half-transparent sprites fade evenly too.
+                    Color c = colors[i];
+                    c.a *= 1f - t / landFadeTime;
+                    sprites[i].color = c;
+                }
+                yield return null;
+            }
+        }
         Destroy(gameObject);
     }
 }
